A push notification template with bad server data loads without complaint today. An unrecognised type ends up as the same None as a type that was never sent, a mistyped base part looks like no base part at all, and a channel code that matches nothing only shows up as a null Channel later on. I want to ask a loaded template what is wrong with it by calling FindProblems(), and get readable messages that quote the offending value, or an empty list. Cover empty texts and negative inactivity durations too. Loading and existing values must stay as they are.

The constructor is forgiving by design. Type goes through JsonUtils.ParseEnum with TypeE.None as the fallback, BasePart does the same with BasePartE.None, and the plain fields take defaults such as zero or an empty string. That suits a client that must keep running on data newer than itself, but it means a broken template and a deliberately sparse one look alike once loaded.

The real loss is in the two enum fields. After ParseEnum returns None, nothing in the object remembers whether the server sent an unknown word or sent nothing. For type both cases are wrong, but the person fixing the data needs to know which it is. For basePart the difference matters more, because leaving it out is probably legitimate: a template like gameUpdate has no obvious section to point at. So I cannot report every BasePartE.None, and I cannot report only the bad ones without the source string.

Take a template with type "allianceInvite" and basePart "Labs". Under the present lines, Type is None, which is Int32.MaxValue, and BasePart is None too. NotificationProvider casts the type to ushort, so the id it derives is 65535, the same for every template whose type failed to parse. With the new code those two fields hold exactly the same values, but FindProblems returns "type 'allianceInvite' is unknown" and "basePart 'Labs' is unknown" among its messages.

The missing piece is therefore the raw text. I keep it in two private strings, _RawType and _RawBasePart, filled right beside the ParseEnum calls. I read them from the dictionary directly instead of through get.GetString, because I do not know how GetString treats a value that is not a string, and a number under type must not start throwing during loading. TryGetValue plus Convert.ToString handles a string, a number and a JSON null alike; the last becomes an empty string, which counts as absent.

I considered throwing from the constructor, or dropping bad templates while loading. Both change what the game does with data it accepts now, and one mistyped word could take the rest of the content down with it. A method that only reports leaves the decision to whoever calls it, whether that is an editor check, a test over the content or a debug screen.

I also considered doing the checks in the constructor and storing the result. The channel rules that out. The header comment says the channel is resolved against Storage.PushChannels whenever Channel is read, and push channels may well be filled after the templates are, depending on load order. A check at construction could then report every channel as unknown. Running it on demand avoids that, and the method's summary tells callers to wait until Storage is filled.

For the channel I reuse the Channel property instead of writing a second lookup, so the report can never disagree with what a reader of the property gets. When it returns null, the message separates an empty code, "channel is missing", from one that matches nothing. A template with channel "evnts" when only "events" exists gives a null Channel both before and after; the new part is the message "channel 'evnts' matches no push channel".

The explicit None needs care. If the server writes basePart "None", ParseEnum probably returns BasePartE.None as a real match, and that is a clear statement and not a typo. I exclude it by comparing the raw string with the member's name, ignoring case since I am not certain how strict ParseEnum is about it. For type I make no such exception: a template that announces no type is of no use to code that selects by type, so "None" is reported there as unknown.

For texts I check title and notificationText always, and settingsText only when DontDisplayInSettings is false. NotificationItem puts SettingsText on the settings row, so an empty one there means a blank line for the player, whereas a hidden template has no need of it. Whitespace alone counts as empty, since it looks the same on screen. The provider passes NotificationText through GetText together with an addition, so it still has to be checked that no template leaves the text empty on purpose. I leave the icons and the sound alone, because I cannot tell which of them are optional.

InactiveDuration defaults to 0, which must stay acceptable because it is also what an absent key gives. A negative value makes no sense as a duration, so only values below zero are reported, with the number in the message. Order can reasonably be any integer and gets no check.

The messages use the JSON key names, such as basePart and inactiveDuration, because the reader of the report will be editing that data. They carry no id prefix, since Id is public and the caller can add it in whatever form suits. The comments on both None members should also say that they cover two cases, as that ambiguity is the whole reason for the raw strings.

Tests should pin down that a complete template gives an empty list, that an absent type and an unknown type give different messages, and that basePart is silent when absent or "None" but reported for "Labs". They should cover an unmatched and an empty channel, an empty settingsText with DontDisplayInSettings both ways, and durations of -1 and 0. One more should load a numeric type and confirm that reading its raw value does not throw. Type and BasePart should be asserted alongside, to show that their values have not moved.

@@ -4,6 +4,8 @@
  * are parsed with JsonUtils.ParseEnum and fall back to a None member set to Int32.MaxValue, which
  * keeps None clear of the small ordinal values of the other members. The channel is stored as a
  * string and resolved against Storage.PushChannels by ChannelId whenever Channel is read.
+ * Loading accepts any data; FindProblems reports afterwards what is wrong with a template, for
+ * which the type and basePart strings are also kept as the server sent them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,16 @@
             patrolinfo,
             baseAttacked,
             /// <summary>
-            /// Fallback passed to ParseEnum for the type field.
+            /// Fallback passed to ParseEnum for the type field. It covers both an absent and an
+            /// unrecognised value; FindProblems tells the two apart.
             /// </summary>
             None = Int32.MaxValue,
         }
         public readonly TypeE Type;
+        /// <summary>
+        /// The type as the server sent it, empty if absent. Only used to report problems.
+        /// </summary>
+        private readonly string _RawType;
         /// <summary>
         /// A channel code compared with PushChannels.ChannelId, not a numeric id.
         /// </summary>
@@ -61,11 +68,16 @@
             HQ,
             Hangar,
             /// <summary>
-            /// Fallback passed to ParseEnum for the basePart field.
+            /// Fallback passed to ParseEnum for the basePart field. It covers both an absent and an
+            /// unrecognised value; FindProblems reports only the latter.
             /// </summary>
             None = Int32.MaxValue,
         }
         public readonly BasePartE BasePart;
+        /// <summary>
+        /// The base part as the server sent it, empty if absent. Only used to report problems.
+        /// </summary>
+        private readonly string _RawBasePart;
         public readonly int Order;
 
         public PushNotifications(Storage storage, Dictionary<string, object> data)
@@ -75,6 +87,7 @@
             var get = new JsonUtils.GetValues(null, data);
             get.Get(out Id, "id", 0);
             Type = JsonUtils.ParseEnum<TypeE>(data, "type", TypeE.None);
+            _RawType = ReadRaw(data, "type");
             get.Get(out _Channel, "channel", string.Empty);
             Title = get.GetString("title", string.Empty).Replace("\\n", "\n");
             NotificationText = get.GetString("notificationText", string.Empty).Replace("\\n", "\n");
@@ -88,7 +101,17 @@
             get.Get(out DontDisplayInSettings, "dontDisplayInSettings", false);
             get.Get(out InactiveDuration, "inactiveDuration", 0);
             BasePart = JsonUtils.ParseEnum<BasePartE>(data, "basePart", BasePartE.None);
+            _RawBasePart = ReadRaw(data, "basePart");
             get.Get(out Order, "order", 0);
+        }
+
+        /// <summary>
+        /// Returns the value under the key as text, whatever its JSON type; empty if absent or null.
+        /// </summary>
+        private static string ReadRaw(Dictionary<string, object> data, string key)
+        {
+            object value;
+            return data.TryGetValue(key, out value) ? Convert.ToString(value) : string.Empty;
         }
 
         public PushChannels Channel
@@ -105,5 +128,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lists what is wrong with this template as the server sent it; empty if nothing is.
+        /// Call it once Storage is filled, because the channel is looked up in Storage.PushChannels.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (Type == TypeE.None)
+                problems.Add(_RawType.Length == 0 ? "type is missing" : "type '" + _RawType + "' is unknown");
+
+            // A template may leave basePart out or name None explicitly; only other words are wrong.
+            if (BasePart == BasePartE.None && _RawBasePart.Length > 0
+                && !string.Equals(_RawBasePart, BasePartE.None.ToString(), StringComparison.OrdinalIgnoreCase))
+                problems.Add("basePart '" + _RawBasePart + "' is unknown");
+
+            if (Channel == null)
+                problems.Add(string.IsNullOrEmpty(_Channel)
+                    ? "channel is missing"
+                    : "channel '" + _Channel + "' matches no push channel");
+
+            CheckText(problems, "title", Title);
+            CheckText(problems, "notificationText", NotificationText);
+            if (!DontDisplayInSettings)
+                CheckText(problems, "settingsText", SettingsText);
+
+            if (InactiveDuration < 0)
+                problems.Add("inactiveDuration " + InactiveDuration + " is negative");
+
+            return problems;
+        }
+
+        private static void CheckText(List<string> problems, string key, string text)
+        {
+            if (text.Trim().Length == 0)
+                problems.Add(key + " is empty");
+        }
     }
 }
